A window with a saved placement is restored exactly where it was as long as its rect touches any connected display, even by a few pixels. After a monitor or resolution change the title bar can therefore end up where nobody can grab it, and the window has to be recovered by keyboard. The centred fallback has a similar gap: an initial size larger than the primary work area starts above or left of it. Let a window opt in to being brought back within reach in both cases. Windows that do not opt in must open exactly as they do today.

The restore logic in ResolvePlacement asks a single question of a saved rect: does it touch a current display. If it does, the rect goes back to the caller untouched, together with the maximized and pinned flags. That is a good test for a monitor that has been unplugged altogether, but it says nothing about whether the user can do anything with the window once it is there.

Take one display with a work area of 1920 by 1040 at the origin, and a saved rect of X=1900, Y=300, 800 wide and 600 high. Twenty columns of it lie on the display, so the check passes and the present code returns 1900, 300, 800, 600. The user gets a 20 pixel sliver at the right edge. The same happens vertically: a rect at Y=-400 that is 600 high still touches the display, while its title bar is well above the top.

The fallback has its own version of this. GetPrimaryDisplayDefaultRect centres the initial size without comparing it to the work area, and its comment already admits that a larger size gives an offset before the origin. With a work area of 1280 by 680 at the origin and an initial size of 1000 by 900, the formulas give x=140 and y=-110, so the window opens with its top 110 pixels cut off.

Both cases belong in ResolvePlacement, because that is where the rect is chosen. Whatever applies the rect afterwards, directly or through the pop-in animation, then receives a good one and needs no knowledge of the correction. Correcting the position after the move would make the window jump, and it would have to be done separately for the animated and the plain route.

I make this a choice for each window and not a new rule for all of them. ConnectedCameraList, PopupDialog and SystemSettingsWindow all derive from this class, and somebody may deliberately park one of them mostly off the edge. An optional last constructor parameter, keepReachable, defaulting to false, leaves the existing base constructor calls compiling, and with the flag off both returns hand back the same values as now.

For a saved rect I do not want to clamp every time. A window that hangs a little over the side is usually where the user left it, and a snapped window probably has a saved rect that extends a few pixels past the work area because of its invisible resize borders. Strict clamping would nudge such windows on restore for no benefit. So the saved rect is corrected only when the title bar is out of reach, and otherwise it is returned as it stands.

To decide that, I look at a strip along the top of the rect, 32 pixels high or the full height if the window is shorter. At least 200 pixels of its width and 16 of its height must lie inside a work area, again capped by the strip's own size. The width is that generous because a window pushed off the left shows its right end, where the caption buttons normally sit, and those are no use for dragging. These are physical pixels and an approximation: at high scaling the buttons take a larger share of the 200.

The strip is compared with the work area, not with the whole display, since a title bar hidden behind the taskbar is as hard to grab as one off the screen. The display is the one nearest the strip, not nearest the whole rect, because on stacked monitors the title bar may sit on a different display from most of the body. When strip and work area do not overlap at all, the computed overlap comes out zero or negative in at least one direction, and the comparison simply fails.

When the check fails, the rect is fitted into the work area of the display nearest the whole rect, which keeps the window on the monitor that shows most of it. The size is first cut to the work area and then the position is clamped. For the sliver example the strip overlaps by 20 pixels, below 200, so the rect becomes X=1120, Y=300 with its 800 by 600 size intact. Cutting the size first also matters for correctness: the upper bound given to Math.Clamp can then never fall below the lower one, so it cannot throw.

The fallback rect is treated differently, because no user ever placed it. With the option on it always goes through the same fitting against the primary work area. The 1000 by 900 example turns into 140, 0, 1000, 680. A size that already fits is centred inside the work area, so the fitting returns it unchanged, and there is no need to ask about the title bar first.

The flags are left alone. A saved rect that gets pulled in still returns its own maximized and pinned values, since the user's wish to have the window maximized or on top is unaffected by where its normal bounds lie. For a maximized window the corrected rect becomes the normal bounds it is given, so it should return to somewhere reachable when un-maximized. That last step depends on how the native helper sets restore bounds and deserves a manual check in the animated route.

One side effect should be stated. A narrow window that straddles two displays, say 300 pixels wide with 150 on each, does not reach 200 on either one, so it is moved wholly onto one of them. I could add up the overlap across every display, but that means enumerating them for a rare layout in which the result is still a perfectly usable window. For an opt-in behaviour I accept that.

The stored data needs no change. The correction happens only while reading, and when the window closes, SavePlacement probably records the corrected bounds as it would any others, so the next start finds a reachable rect and leaves it alone. The header comment and the remark about oversized initial sizes do need to mention the option, as they would otherwise describe only half of the behaviour.

Tests should pin the arithmetic first. Fitting must leave a contained rect untouched, move the 1900 example to 1120, and cut a 900 high rect to 680 at the top of its work area, including for a work area with a negative origin such as a monitor to the left of the primary. The reach check depends on real displays, so it is better tried by hand: a sliver at the right, a title bar above the top, and a slightly overhanging window that must stay put. With the option off, each of those must restore exactly as saved.

@@ -2,7 +2,9 @@
  * Restores a window's saved position, size, maximized state and always-on-top pin on its first
  * activation, and saves them again when it closes. On that first activation it gets a placement
  * from WindowPlacementStore. If nothing is saved, or the saved rect touches no current display, it
- * falls back to a rect centred on the primary work area. It applies the placement directly or
+ * falls back to a rect centred on the primary work area. For a window created with keepReachable,
+ * a saved rect whose title bar is out of reach is pulled into the nearest work area, and an
+ * oversized fallback rect is cut down to the primary one. It applies the placement directly or
  * through a pop-in animation, then pins and raises Restored. Both event handlers unsubscribe
  * themselves, so each runs at most once per window.
  */
@@ -23,6 +25,20 @@
     private readonly int _initWidth;
     private readonly int _initHeight;
     private readonly bool _animation;
+    private readonly bool _keepReachable;
+
+    /// <summary>
+    /// Height, in physical pixels, of the strip along the window's top edge that counts as its
+    /// title bar when checking whether the user can still drag the window.
+    /// </summary>
+    private const int TitleStripHeight = 32;
+    /// <summary>
+    /// Part of the title strip, in physical pixels, that has to lie inside a work area. The width
+    /// leaves some room beside the caption buttons, which can't be used for dragging.
+    /// </summary>
+    private const int MinReachableWidth = 200;
+    private const int MinReachableHeight = 16;
+
     /// <summary>
     /// Only Pin changes this flag, and SavePlacement writes it to the store, so the saved pin
     /// always matches the last value applied to the presenter.
@@ -34,12 +50,26 @@
     /// </summary>
     public EventHandler? Restored { get; set; }
 
-    public PlacementStoreWindow(string windowId, int initWidth, int initHeight, bool animation = false)
+    /// <param name="windowId">Key under which the placement is stored.</param>
+    /// <param name="initWidth">Width used when no saved placement can be restored.</param>
+    /// <param name="initHeight">Height used when no saved placement can be restored.</param>
+    /// <param name="animation">Whether the window pops in instead of appearing at once.</param>
+    /// <param name="keepReachable">
+    /// Whether a placement that would leave the title bar out of reach is moved, and if necessary
+    /// shrunk, into a work area. When false, a saved rect is restored exactly as it was stored.
+    /// </param>
+    public PlacementStoreWindow(
+        string windowId,
+        int initWidth,
+        int initHeight,
+        bool animation = false,
+        bool keepReachable = false)
     {
         _windowId = windowId;
         _initWidth = initWidth;
         _initHeight = initHeight;
         _animation = animation;
+        _keepReachable = keepReachable;
 
         Activated += PlacementStoreWindow_Activated;
         Closed += PlacementStoreWindow_Closed;
@@ -91,10 +121,21 @@
         if (savedPlacement != null && IsPositionOnAnyDisplay(savedPlacement))
         {
             var rect = new RectInt32(savedPlacement.X, savedPlacement.Y, savedPlacement.Width, savedPlacement.Height);
+            // A window that merely hangs over an edge stays where the user left it; only one that
+            // can't be dragged back is moved.
+            if (_keepReachable && !IsTitleBarReachable(rect))
+            {
+                var displayArea = DisplayArea.GetFromRect(rect, DisplayAreaFallback.Nearest);
+                rect = FitToWorkArea(rect, displayArea.WorkArea);
+            }
             return (rect, savedPlacement.IsMaximized, savedPlacement.IsPinned);
         }
 
         var defaultRect = GetPrimaryDisplayDefaultRect(initWidth, initHeight);
+        if (_keepReachable)
+        {
+            defaultRect = FitToWorkArea(defaultRect, DisplayArea.Primary.WorkArea);
+        }
         return (defaultRect, false, false);
     }
 
@@ -114,9 +155,47 @@
         var width = initWidth;
         var height = initHeight;
         // Example: a work area at X=0 with Width=1920 and initWidth=800 gives x=560; a size larger
-        // than the work area gives an offset before the work area's origin.
+        // than the work area gives an offset before the work area's origin, which ResolvePlacement
+        // corrects only for a window created with keepReachable.
         var x = workArea.X + (workArea.Width - width) / 2;
         var y = workArea.Y + (workArea.Height - height) / 2;
+
+        return new RectInt32(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title strip lies inside a work area for the user to drag the
+    /// window.
+    /// </summary>
+    private static bool IsTitleBarReachable(RectInt32 rect)
+    {
+        var strip = new RectInt32(rect.X, rect.Y, rect.Width, Math.Min(rect.Height, TitleStripHeight));
+        // The display is looked up for the strip, not for the whole rect, because the title bar
+        // can be on a different display from most of the window.
+        var workArea = DisplayArea.GetFromRect(strip, DisplayAreaFallback.Nearest).WorkArea;
+
+        // Either value is zero or negative when the strip and the work area don't overlap in that
+        // direction.
+        int visibleWidth = Math.Min(strip.X + strip.Width, workArea.X + workArea.Width)
+            - Math.Max(strip.X, workArea.X);
+        int visibleHeight = Math.Min(strip.Y + strip.Height, workArea.Y + workArea.Height)
+            - Math.Max(strip.Y, workArea.Y);
+
+        return visibleWidth >= Math.Min(strip.Width, MinReachableWidth)
+            && visibleHeight >= Math.Min(strip.Height, MinReachableHeight);
+    }
+
+    /// <summary>
+    /// Cuts the rect down to the work area's size where it is larger, then moves it the shortest
+    /// way that puts it fully inside. A rect already inside is returned unchanged.
+    /// </summary>
+    private static RectInt32 FitToWorkArea(RectInt32 rect, RectInt32 workArea)
+    {
+        // The size is limited first, so the upper bounds below never fall under the lower ones.
+        var width = Math.Min(rect.Width, workArea.Width);
+        var height = Math.Min(rect.Height, workArea.Height);
+        var x = Math.Clamp(rect.X, workArea.X, workArea.X + workArea.Width - width);
+        var y = Math.Clamp(rect.Y, workArea.Y, workArea.Y + workArea.Height - height);
 
         return new RectInt32(x, y, width, height);
     }
